Looking up a single parameter value through ValeurParam reads far more than it needs. Every call selects the whole VAL_PARAM row and then uses one value column, even when the caller has already said which type to read. A type code that matches no column still costs a database query, although the answer can only be the default.

These lookups run once per parameter, so the waste repeats on every read. A lookup should fetch only what it can use and skip the database when the answer is already known. Returned values and defaults must stay the same.

ValeurParam builds its query as `select * from VAL_PARAM`, filtered on PARAM_NAME and PARAM_CPY_ID, and reads the first row. It then looks at a type code, either the caller's typ or the stored PARAM_TYPE, and takes at most one of PARAM_VALUE_INT, PARAM_VALUE_DOUBLE, PARAM_VALUE_CHAR, PARAM_VALUE_DATE or PARAM_VALUE_XML. Everything else in the row has been transferred for nothing.

The cost of one call is small, but the method works on one parameter at a time, so the cost is paid again for each. Start-up code such as the assignment of NotchAngle calls it with only a name and a default, and other settings are probably loaded the same way. That makes the width of this query worth attention, because it is multiplied by the number of parameters read.

The cause is the order of the steps. The column is chosen only after the row has arrived, inside a switch over typ, so the query cannot benefit from knowing it. When the caller passes typ, nothing in the row is needed to make that choice. I therefore want the mapping from type code to column name available before the SQL text is built, which means moving it out of the read block into a small private function, GetParamValueColumn.

There are then three cases. If typ is supplied and known, the select list is that single column. If typ is supplied but matches no column, the method returns valeurDefaut at once, because the present switch would leave result untouched and end with that same default. If typ is null, the stored type still has to come from the database, so the select list is PARAM_TYPE plus the five value columns, and the column is chosen once the row is read.

For the null case I considered fetching PARAM_TYPE first and the value in a second query. That would carry the least data, but it doubles the round trips for the most common form of the call, and a round trip probably costs more than a few extra columns. I also considered a CASE expression per column so that unused values come back as null. That makes the SQL harder to read, and some providers might report a different type for a computed column, so I prefer plain column names.

Caching the values in memory would save more, but it changes what callers see when a parameter is updated elsewhere, and the optional cnxObject means that the same name can be read from different databases. Narrowing the query has neither problem, since each lookup with a usable type still goes to the database.

Two examples show the effect. For company 0 with typ "I" and a row whose PARAM_VALUE_INT is 12, the present code selects every column and returns 12; the new code selects only PARAM_VALUE_INT and also returns 12. With typ "Z" and a default of 5, the present code runs the query, finds no matching case and returns 5, whereas the new code returns 5 without creating a command.

The less obvious inputs keep their results. A stored PARAM_TYPE that is null becomes an empty string through ToString, maps to no column and leaves the default in result, as it does today. An empty typ passed by the caller is not null, so it counts as an unknown code and returns the default, which also matches the present switch. A null typ passed to GetParamValueColumn falls through its switch and gives null, so a null column with a null typ means that the stored type must decide. A typ that differs from the stored type still wins, because the column is then already set when the row is read.

One assumption needs checking: the explicit list requires all five value columns to exist in every database that a caller may pass through cnxObject. With `select *`, a table lacking PARAM_VALUE_XML would still serve an integer parameter, while the new query for a null typ would fail there and give the default. The type codes already refer to all five columns, so I expect them to exist everywhere, but the schema should confirm it. The new function's comment also has to say that a new column belongs in this list, and the comment in UpdateParam about adding a type code has to mention the function, since it otherwise points only at the two switches there.

A test should store one row for each of the eight letters and check that the value comes back the same with typ omitted and with the matching typ. It should also cover a typ that overrides the stored one, a null value column, a missing row and a stored code that is unknown. With a connection that records its commands, it should pin down that a known typ selects only its own column, that an omitted typ issues one query, and that an unknown typ issues none.

@@ -131,7 +131,8 @@
         /// the column that matches its type code. It returns valeurDefaut when no row matches, when
         /// the chosen column is DBNull, when the code is not one of the eight known letters, or
         /// when any exception occurs. For example, a row of type "F" whose PARAM_VALUE_DOUBLE is
-        /// null yields DBNull and so returns valeurDefaut.
+        /// null yields DBNull and so returns valeurDefaut. When typ is supplied, only its column is
+        /// selected, and an unknown typ returns valeurDefaut without querying the database.
         /// </summary>
         public static object ValeurParam(int iCompany, string sParam, object valeurDefaut, string typ = null, ConnectionFlavorBase cnxObject = null)
         {
@@ -140,7 +141,15 @@
                 cnxObject = ConnexionManager.PlmMain;
             }
             object result = valeurDefaut;
-            string t_cmd = "select * from VAL_PARAM" + System.Environment.NewLine;
+            // A caller-supplied typ names the column before the query runs. Without one, column
+            // stays null until the stored PARAM_TYPE has been read.
+            string column = GetParamValueColumn(typ);
+            if (typ != null && column == null)
+            {
+                return valeurDefaut;
+            }
+            string selectList = column ?? "PARAM_TYPE,PARAM_VALUE_INT,PARAM_VALUE_DOUBLE,PARAM_VALUE_CHAR,PARAM_VALUE_DATE,PARAM_VALUE_XML";
+            string t_cmd = "select " + selectList + " from VAL_PARAM" + System.Environment.NewLine;
             t_cmd += "where PARAM_NAME=@PARAM_NAME and PARAM_CPY_ID=@CPY_ID";
             try
             {
@@ -154,39 +163,13 @@
                         {
                             // A caller-supplied typ wins over the stored PARAM_TYPE, so the caller
                             // can force which column is read.
-                            if (typ == null)
+                            if (column == null)
                             {
-                                typ = reader["PARAM_TYPE"].ToString();
+                                column = GetParamValueColumn(reader["PARAM_TYPE"].ToString());
                             }
-                            if (typ != null)
+                            if (column != null)
                             {
-                                switch (typ)
-                                {
-                                    case "B":
-                                        result = reader["PARAM_VALUE_INT"];
-                                        break;
-                                    case "I":
-                                        result = reader["PARAM_VALUE_INT"];
-                                        break;
-                                    case "F":
-                                        result = reader["PARAM_VALUE_DOUBLE"];
-                                        break;
-                                    case "C":
-                                        result = reader["PARAM_VALUE_CHAR"];
-                                        break;
-                                    case "M":
-                                        result = reader["PARAM_VALUE_CHAR"];
-                                        break;
-                                    case "P":
-                                        result = reader["PARAM_VALUE_CHAR"];
-                                        break;
-                                    case "D":
-                                        result = reader["PARAM_VALUE_DATE"];
-                                        break;
-                                    case "X":
-                                        result = reader["PARAM_VALUE_XML"];
-                                        break;
-                                }
+                                result = reader[column];
                             }
                         }
                         else
@@ -269,6 +252,31 @@
             return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_\.]*$");
         }
 
+        /// <summary>
+        /// Returns the VAL_PARAM column that holds values of the given type code, or null when the
+        /// code is null or unknown. A new column must also join the select list in ValeurParam.
+        /// </summary>
+        private static string GetParamValueColumn(string typ)
+        {
+            switch (typ)
+            {
+                case "B":
+                case "I":
+                    return "PARAM_VALUE_INT";
+                case "F":
+                    return "PARAM_VALUE_DOUBLE";
+                case "C":
+                case "M":
+                case "P":
+                    return "PARAM_VALUE_CHAR";
+                case "D":
+                    return "PARAM_VALUE_DATE";
+                case "X":
+                    return "PARAM_VALUE_XML";
+            }
+            return null;
+        }
+
         public static bool UpdateParam(string paramName, object value)
         {
             return UpdateParam(0, paramName, value);
@@ -339,7 +347,8 @@
                         ConnexionManager.PlmMain.AddParameter(dbCommand, "@PARAM_NAME", DbType.String, paramName);
                         ConnexionManager.PlmMain.AddParameter(dbCommand, "@CPY_ID", DbType.Int32, cpyId);
                         // The DbType bound here must stay in step with the column chosen in the
-                        // switch above; a new type code needs a case in both switches.
+                        // switch above; a new type code needs a case in both switches and in
+                        // GetParamValueColumn.
                         switch (t_type)
                         {
                             case "B":
